An extension dictionary whose base version is a name that PdfVersion does not list, such as /2.1, reads as Unknown. A caller then cannot tell which version the document states, or even whether one is stated at all, and cannot write such a version either. Please let callers read and set the base version as the name stored in the dictionary, with its leading slash. A missing entry should read as an empty string. Anything not shaped like a version name should be refused with an argument exception that leaves the stored value alone. PdfVersion must keep behaving as it does today.

The base version lives in the extension dictionary as a name such as /1.7, and the only public way to it is PdfVersion, which translates between that name and an enum. The getter fetches the string under /BaseVersion and switches on it. Its own comment says that a missing or unlisted name gives Unknown. That is a sensible answer for an enum, but it folds two different situations into one and throws the stored text away.

Two inputs show the loss. With /BaseVersion set to /2.1, the local string s holds "/2.1", no case matches it, and the caller gets Unknown. With no /BaseVersion at all, s is "" and the caller gets Unknown again. Someone inspecting a document cannot separate "built on a version this library has no enum member for" from "the entry is absent". Writing is closed in the same way: PdfVersion only takes enum values and refuses Unknown, so /2.1 cannot be expressed through it.

I want a string property, BaseVersionName, that exposes the stored name directly. Under it the first dictionary reads as "/2.1" and the second as "", while PdfVersion still answers Unknown for both. The alternative the code suggests is to add more enum members and more cases. That only moves the limit to the next version nobody has listed, it touches a type defined elsewhere, and it still gives nothing useful for a name outside the list. A string beside the enum settles it once.

The name keeps its leading slash in both directions. The getter's cases and the example in the header comment are already written that way, and PdfCosName is built here from text that includes the slash. Stripping it for callers would look friendlier, but it would add a second spelling of the same value and a conversion that has to be right in both directions. The property documentation shows the expected form, so the slash should not come as a surprise.

A free string needs a check that an enum does not. The setter accepts exactly four characters: a slash, a digit, a dot and a digit. So "/2.1" is stored, while "2.1", "/2.10", "/two" and null are refused with an ArgumentException before the dictionary is touched. I compare against '0' and '9' rather than use char.IsDigit, because that method also accepts digits from other scripts, which have no place in a version name. The getter does not validate, since its purpose is to report what the file holds, odd or not.

PdfVersion should then sit on top of the new property instead of keeping its own access to the same key. Its getter switches on BaseVersionName, which makes the same lookup with the same "" default, so what it returns does not change. Its setter hands over the abbreviated name it has chosen. A name such as /2.0 passes the form check, so Version20 is still written as /2.0 and reads back as Version20. One read path and one write path for the key means the two properties cannot drift apart.

The document class copies the /BaseVersion entry from this object's dictionary when a developer extension already exists, and otherwise stores the dictionary itself. A name set through the new property therefore travels by the same route as one set through PdfVersion, and nothing there has to change. The header comment does need mending, because it says that PdfVersion reads and writes the dictionary directly. The PdfVersion documentation should also point callers who get Unknown to the name.

A test should pin that setting BaseVersionName to "/2.1" reads back as "/2.1" and leaves PdfVersion at Unknown, and that setting it to "/1.7" makes PdfVersion return Version17. In the other direction, assigning Version20 should make the name "/2.0". A wrapped empty dictionary should give "" and Unknown. Finally, each malformed form, null included, should throw and leave the previous name in place, which is the part most easily broken by a later reordering of the setter.

@@ -1,7 +1,9 @@
 /*
  * Wraps one developer-extension dictionary, which records an extension level and the PDF base
- * version it builds on. Level and PdfVersion read and write that dictionary directly, with the
- * version held as a name such as /1.7. The developer ID is kept apart, in a name object set to
+ * version it builds on. Level and BaseVersionName read and write that dictionary directly, with
+ * the version held as a name such as /1.7. PdfVersion maps that name to and from the enum, so a
+ * version the enum does not list reads as Unknown there but is still available by name.
+ * The developer ID is kept apart, in a name object set to
  * /ADBE on every constructor path, because both public constructors chain to the internal one. The
  * second public constructor runs the defaults first and then overwrites all three values with its
  * arguments.
@@ -118,7 +120,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the PDF extension base version as the name stored in the extension
+        /// dictionary, including the leading slash, for example /1.7.
+        ///
+        /// <para>The value is an empty string if the dictionary has no base version.</para>
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The name does not have the form /1.7.</exception>
+        public string BaseVersionName
+        {
+            // Returned as stored, without a check, so unusual names in existing files can be seen.
+            get { return cosDictionary.GetKeyValueAsString("/BaseVersion", ""); }
+            set
+            {
+                if (!IsVersionName(value))
+                {
+                    throw new ArgumentException("BaseVersionName must have the form /1.7.", "BaseVersionName");
+                }
+
+                cosDictionary[PdfNames.BaseVersion] = new PdfCosName(value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets PDF extension base version.
+        ///
+        /// <para>If the value is Unknown, BaseVersionName gives the name that is actually stored.</para>
         /// </summary>
         /// <exception cref="System.ArgumentOutOfRangeException">Cannot set PDF version to unknown.</exception>
         public PdfVersion PdfVersion
@@ -129,7 +155,7 @@
 
                 // Names carry their leading slash, so /1.7 maps to Version17; a missing or
                 // unlisted /BaseVersion gives Unknown.
-                var s = cosDictionary.GetKeyValueAsString("/BaseVersion", "");
+                var s = BaseVersionName;
                 switch (s)
                 {
                     case "/1.0":
@@ -226,8 +252,21 @@
                 // The mapping mirrors the getter, so any listed version survives a set-then-get
                 // round trip; for example, Version20 is written as /2.0 and reads back as
                 // Version20.
-                cosDictionary[PdfNames.BaseVersion] = new PdfCosName(abbreviatedName);
-            }
+                BaseVersionName = abbreviatedName;
+            }
+        }
+
+        /// <summary>
+        /// Checks for a slash, a digit, a dot and a digit, with nothing before or after them.
+        /// </summary>
+        private static bool IsVersionName(string name)
+        {
+            return name != null
+                && name.Length == 4
+                && name[0] == '/'
+                && name[1] >= '0' && name[1] <= '9'
+                && name[2] == '.'
+                && name[3] >= '0' && name[3] <= '9';
         }
     }
 }
